The "finished but not claimed" event for a construction site can fire when it should not. If the player claims a site or finishes it instantly before its countdown runs out, the countdown still runs. When it ends it publishes GebaeudeFertiggestelltNichtAbgeholt for a building that is already claimed. If the cache is loaded again while a site is building, both the old and the new countdown fire, so the event comes twice. The event should fire once, and only for a site that is still waiting to be claimed.

Countdowns for construction sites start in two places. AddGebaeude starts one for a newly placed building with a positive Bauzeit. SetupBaustellenTimer, which SetCache calls after every load, starts one for each cached site that still has time left. Both give Countdown.Start a lambda that does the same thing. It rebuilds the wrapper from the cache when it runs and publishes GebaeudeFertiggestelltNichtAbgeholt, with no condition at all. Start is the only call this repository makes on ICountdownCallback. Nothing here keeps or cancels a countdown once it has started.

That causes two stray notifications. ClaimBaustelle and BaustelleFertigstellen both clear IsBaustelle on the wrapper's current instance, which is probably the cached object itself. Neither can stop the countdown already running for that site. Take a 120-minute build that is finished instantly after 30 minutes. The coins are taken, AfterBaustelleClaimed publishes GebaeudeAbgeholt, and 90 minutes later the old countdown publishes GebaeudeFertiggestelltNichtAbgeholt for a building that is no longer a site. The second case is SetCache. It replaces the cache and starts new countdowns, but the ones from the previous load keep running. Suppose SetCache runs twice while a site has 60 seconds left. Today two countdowns end around the same moment and the event is published twice.

Cancelling the countdowns directly would be the cleanest fix. That would need an API on ICountdownCallback that this code never uses, so I won't rely on one. Instead, each countdown checks whether it still applies at the moment it ends. The instance state answers the first case. If the cached instance for the key is gone, or is no longer flagged as a construction site, there is nothing to announce. For the second case I add a static generation counter. SetCache increments it right after replacing Cache.Data, so it changes before SetupBaustellenTimer starts its new countdowns. Each countdown captures the value at the time it starts. When it ends, it publishes only if that value is still the current one. The counter is static for the same reason Cache is. IoC registration creates repository objects with new GebaeudeRepository(), and any of them may call SetCache.

The two identical lambdas become a single private handler. It takes the instance id and the captured generation and performs both checks before building the wrapper and publishing. AddGebaeude reads the generation into a local before starting its countdown. SetupBaustellenTimer reads it once, before its loop. The payload and event type stay as they are, so when the event fires it looks exactly the same to subscribers.

Replaying the examples with the new code: in the instant-finish case, when the countdown ends the instance's IsBaustelle is false, so nothing is published and GebaeudeAbgeholt is the only event for that building. In the double-load case, the first load's countdown carries generation 1 while the current value is 2, so it stays silent. The second load's countdown carries 2 and publishes once. A site that is never claimed early and never reloaded behaves as before.

Some edge cases. A building added through AddGebaeude and then dropped by a later SetCache no longer publishes, because its generation is stale and GetGebaeudeInstance returns null for the missing key. If the reload still contains that site with time left, SetupBaustellenTimer starts a fresh countdown for it under the new generation, so the notification is not lost. A site whose time is already over at load time gets no countdown today and still gets none. The captured instance.Key in SetupBaustellenTimer stays per-iteration, so its comment about each lambda publishing for its own key still holds.

Several comments have to be updated. The one in AddGebaeude says the countdown always rebuilds and publishes. The summaries of SetCache and SetupBaustellenTimer should mention the generation. The new handler gets a summary explaining when it stays silent.

A test should use a fake ICountdownCallback that records the callbacks and lets the test invoke them. Three cases need pinning down. First, add a site, clear its IsBaustelle, fire the callback, and expect nothing published. Second, call SetCache twice with the same site, fire both recorded callbacks, and expect exactly one GebaeudeFertiggestelltNichtAbgeholt. Third, fire the callback for an untouched site and expect the event with the rebuilt wrapper.

@@ -48,6 +48,11 @@
     /// caller's dictionary reference itself, so both sides see the same dictionary.
     /// </summary>
     private static readonly Cache<Dictionary<long, GebaeudeInstance>> Cache = new Cache<Dictionary<long, GebaeudeInstance>>();
+    /// <summary>
+    /// Incremented by SetCache. Each construction countdown remembers the value it was started
+    /// under, and a countdown started before the latest SetCache publishes nothing when it ends.
+    /// </summary>
+    private static int BaustellenTimerGeneration;
 
     /// <summary>
     /// Resolved from IoC on every access rather than stored, so each countdown start goes to
@@ -194,11 +199,13 @@
     /// <summary>
     /// Replaces the cache with the backend's dictionary. Start times are passed through Normalize
     /// before SetupBaustellenTimer runs, because that method builds wrappers from these same
-    /// instance objects to compute remaining build time.
+    /// instance objects to compute remaining build time. Countdowns started before this call are
+    /// retired, since SetupBaustellenTimer starts new ones for the sites still building.
     /// </summary>
     public void SetCache(Dictionary<long, GebaeudeInstance> gebaeudeInstances)
     {
       Cache.Data = gebaeudeInstances;
+      BaustellenTimerGeneration++;
 
       foreach (var gebaeudeInstance in gebaeudeInstances)
       {
@@ -239,16 +246,10 @@
       // building.
       double seconds = GetGebaeude(gebaeude.UniqueId).Bauzeit.ToTimeSpan().TotalSeconds;
 
-      // When the countdown ends, the wrapper is rebuilt from the cache at that moment, so
-      // subscribers see the instance's state at the time it fires, not at the time it was added.
-      Countdown.Start(seconds, () =>
-      {
-        GebaeudeWrapper gebaeudeWrapper = GetGebaeudeWrapper(instanceId);
-        GebaeudeRepositoryEventsPayload payload =
-          new GebaeudeRepositoryEventsPayload(GebaeudeRepositoryEvents.GebaeudeFertiggestelltNichtAbgeholt,
-            gebaeudeWrapper);
-        IoC.Get<IPublishSubscribe>().Publish(payload);
-      });
+      // When the countdown ends, OnBaustellenTimerElapsed publishes only if the site still waits
+      // for its claim, rebuilding the wrapper from the cache at that moment.
+      int generation = BaustellenTimerGeneration;
+      Countdown.Start(seconds, () => OnBaustellenTimerElapsed(instanceId, generation));
     }
 
     /// <summary>
@@ -1020,10 +1021,12 @@
     /// Starts a countdown for every cached site that still has build time left. Null entries and
     /// buildings without Bauzeit are skipped, and sites already past their time get no timer. The
     /// foreach variable is a new variable on each pass, so every lambda publishes for its own
-    /// instance key.
+    /// instance key. All countdowns started here carry the current timer generation.
     /// </summary>
     private void SetupBaustellenTimer()
     {
+      int generation = BaustellenTimerGeneration;
+
       foreach (var instance in Cache.Data)
       {
         if (instance.Value == null)
@@ -1042,15 +1045,34 @@
 
         if (instance.Value.IsBaustelle && seconds > 0)
         {
-          Countdown.Start(seconds, () =>
-          {
-            GebaeudeWrapper gebaeudeWrapper = GetGebaeudeWrapper(instance.Key);
-            GebaeudeRepositoryEventsPayload payload =
-              new GebaeudeRepositoryEventsPayload(GebaeudeRepositoryEvents.GebaeudeFertiggestelltNichtAbgeholt, gebaeudeWrapper);
-            IoC.Get<IPublishSubscribe>().Publish(payload);
-          });
-        }
-      }
+          Countdown.Start(seconds, () => OnBaustellenTimerElapsed(instance.Key, generation));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Publishes GebaeudeFertiggestelltNichtAbgeholt only when the countdown belongs to the current
+    /// cache and the instance is still cached as a construction site. A site claimed or finished
+    /// instantly before its countdown ended, or a countdown from an earlier SetCache, stays silent.
+    /// </summary>
+    private void OnBaustellenTimerElapsed(long gebaeudeInstanceId, int generation)
+    {
+      if (generation != BaustellenTimerGeneration)
+      {
+        return;
+      }
+
+      GebaeudeInstance instance = GetGebaeudeInstance(gebaeudeInstanceId);
+
+      if (instance == null || !instance.IsBaustelle)
+      {
+        return;
+      }
+
+      GebaeudeWrapper gebaeudeWrapper = GetGebaeudeWrapper(gebaeudeInstanceId);
+      GebaeudeRepositoryEventsPayload payload =
+        new GebaeudeRepositoryEventsPayload(GebaeudeRepositoryEvents.GebaeudeFertiggestelltNichtAbgeholt, gebaeudeWrapper);
+      IoC.Get<IPublishSubscribe>().Publish(payload);
     }
 
     /// <summary>
